The uptime texts assume the span they receive is never negative, but nothing here makes sure of it. If a caller passes a negative span, which can happen when uptime is worked out from wall-clock times and the clock moves backwards, the tooltip shows minus signs such as "Uptime: -03h -05m 00s". The two-row display gets negative seconds, or silently falls back to zeros for larger negative spans. The tooltip and the rows can then disagree. A negative span should read as zero uptime, the same way in the display rows, the full text and the tooltip.

FormatDisplay and FormatTooltip both split the incoming TimeSpan the same way. Days come from `(int)uptime.TotalDays` and the other units from the span's `Hours`, `Minutes` and `Seconds` components. The comment above that split says those components run 0–23, 0–59 and 0–59. That is only true for a non-negative span. For a negative span, .NET gives components carrying the same negative sign, and TotalDays truncates toward zero. So a negative value slips through with a sign on every nonzero unit, including the days.

The branching in FormatDisplay only checks `days > 0` and `hours > 0`, so any negative span lands in the final branch. Take a span of minus 45 seconds. Today days, hours and minutes are 0 and seconds is -45, so the rows are PluralMinutes(0) and PluralSeconds(-45). The plural functions are probably written with non-negative counts in mind, so the text likely reads like "-45 seconds" with whatever form the language picks for that number. The tooltip formats -45 with D2, which gives "-45", so it reads "Uptime: 00h 00m -45s".

For a larger negative span the two forms split apart. Minus one day and two hours gives days -1 and hours -2, with minutes and seconds 0. FormatDisplay falls to the last branch and shows PluralMinutes(0) and PluralSeconds(0), which looks like zero. FormatTooltip's `days > 0` test fails, so it prints "Uptime: -02h 00m 00s". Neither matches the other, and neither is meaningful. FormatFull goes through FormatDisplay, so it inherits the zero-looking rows next to a boot time.

The uptime is probably computed somewhere else. If any source of it involves subtracting DateTime values, a clock correction or manual change can make it briefly negative. Uptime cannot really be below zero, so the honest reading of such a span is "just booted", that is, zero. I prefer clamping to zero over taking the absolute value. An absolute value would show a made-up positive uptime equal to the size of the clock jump, which is worse than showing nothing.

I put the clamp in one small private static helper on the record, which returns TimeSpan.Zero for anything below zero and the span unchanged otherwise. FormatDisplay and FormatTooltip each reassign their `uptime` parameter through it before splitting. That keeps the rest of each method as it is. The existing comment about component ranges becomes true again, and I extend it to say why. FormatFull needs no clamp of its own, since it only passes the span through FormatDisplay. I add a short comment there so nobody adds a second clamp later. FormatFull leaves `bootTime` alone, because the boot time itself is not the problem. The header comment at the top gets one sentence saying negative spans read as zero in every form.

With the change, minus 45 seconds becomes zero. FormatDisplay returns PluralMinutes(0) and PluralSeconds(0), and the tooltip reads "Uptime: 00h 00m 00s". Minus one day and two hours gives the same results, so all three forms agree. For any span of zero or more, the clamp returns the value untouched, so every existing output stays identical. Examples are 3 h 5 m 9 s giving "Uptime: 03h 05m 09s" and 2 days, 0 h, 5 m, 1 s giving the two rows described in the comment.

There are some edge cases. A span of only a few negative milliseconds already printed zeros, because its whole-second components are 0, and it still prints zeros. TimeSpan.MinValue is simply below zero and clamps like any other negative span, so nothing overflows. The plural functions are never called with a negative count any more. Their behaviour for negative input therefore no longer matters, and I don't need to check each language's function for it.

Tests in the localization suite should pin this down across profiles. For a few languages, FormatDisplay, FormatTooltip and FormatFull given a negative span should return exactly what they return for TimeSpan.Zero, with the same boot time in FormatFull's case. That should hold for both a sub-minute and a multi-day negative span. The existing positive-span expectations should stay as they are, to show that ordinary output is unchanged.

@@ -3,7 +3,8 @@
  * span into text in three forms. FormatDisplay splits the span into two rows of pluralized units,
  * chosen by whether days or hours are present. FormatFull reuses those rows and adds the boot time
  * in the profile's culture. FormatTooltip builds a compact zero-padded form from the unit symbols
- * and does not use the plural functions.
+ * and does not use the plural functions. A negative span, which cannot be a real uptime but can
+ * appear when the system clock is moved backwards, is shown as zero in all three forms.
  */
 using System;
 using System.Globalization;
@@ -74,8 +75,12 @@
         // With days present, the seconds move to the second row so that each row holds two units.
         public (string FirstRow, string SecondRow) FormatDisplay(TimeSpan uptime)
         {
+            // A negative span would give negative components, so it is shown as zero uptime.
+            uptime = ClampToZero(uptime);
+
             // TotalDays is truncated toward zero, so 1.9 days counts as 1. Hours, Minutes and
-            // Seconds are the span's components (0–23, 0–59, 0–59), not totals.
+            // Seconds are the span's components (0–23, 0–59, 0–59), not totals; the clamp above
+            // keeps them in those ranges.
             int days = (int)uptime.TotalDays;
             int hours = uptime.Hours;
             int minutes = uptime.Minutes;
@@ -110,8 +115,10 @@
 
         // Days are printed unpadded and the other units with two digits. With the default symbols,
         // 3 h 5 m 9 s gives "Uptime: 03h 05m 09s", and 1 day 2 h gives "Uptime: 1d 02h 00m 00s".
+        // A negative span reads as "Uptime: 00h 00m 00s" instead of carrying minus signs.
         public string FormatTooltip(TimeSpan uptime)
         {
+            uptime = ClampToZero(uptime);
             int days = (int)uptime.TotalDays;
             if (days > 0)
             {
@@ -120,8 +127,17 @@
             return $"Uptime: {uptime.Hours:D2}{HoursSymbol} {uptime.Minutes:D2}{MinutesSymbol} {uptime.Seconds:D2}{SecondsSymbol}";
         }
 
+        // Uptime cannot really be negative, but a span derived from wall-clock times can be when
+        // the system clock is moved backwards. Such a span is treated as zero uptime rather than
+        // shown with minus signs or mixed-sign units.
+        private static TimeSpan ClampToZero(TimeSpan uptime)
+        {
+            return uptime < TimeSpan.Zero ? TimeSpan.Zero : uptime;
+        }
+
         public string FormatFull(TimeSpan uptime, DateTime bootTime)
         {
+            // FormatDisplay already clamps a negative span, so the rows never carry a minus sign.
             var (row1, row2) = FormatDisplay(uptime);
             // "g" is the culture's short date pattern followed by its short time pattern.
             var formattedBootTime = bootTime.ToString("g", Culture);
